In the settings popup, a single tap on the sign-out button signs the player out of the platform game service at once. The button sits in the same popup as the sound toggle and the credits button, so one stray touch is enough to end the session. Please make signing out a deliberate action: the first tap should only ask for confirmation, visibly on the button itself and without new artwork or prefab changes, and a second tap shortly afterwards should sign out. An accidental double tap must not count as confirmation, and an unanswered request should lapse on its own.

Today OnAndroidLoginClickListener checks that game services are available and that the local user is authenticated, and then goes straight to LocalUser.SignOut. Nothing stands between the touch and the request. The popup also carries the sound toggle and the credits button, so a slightly misplaced finger is a realistic way to hit sign-out. Once the callback reports success the button is hidden as well, so the popup offers no immediate way to take the action back.

The obvious answer would be a separate confirmation popup, since the credits handler already opens another one through PopupSystem.Instance.OpenPop. That needs a new PopupType, a new prefab and its registration next to the settings entry in the popup prefab list. For one yes-or-no question that is too much, and it reaches beyond this class. Asking on the button itself keeps everything here: the first tap arms the button, and the second tap performs the sign-out.

An armed button has to look different, otherwise the first tap seems to do nothing. I do not want a new label or icon field, because the existing prefab would have nothing assigned to it. Scaling the button's transform works with whatever graphics it already has. A gentle pulse of up to 12 percent above its normal size should be noticeable without pushing the layout around. It does not spell out in words what is being asked, which is the price of leaving the prefab alone.

The normal scale has to be known so that it can be restored. I could read it at the moment of arming, but if the button has its own press animation it may be slightly shrunk or enlarged at that instant, and I would then restore the wrong size. Init is the safer place, since it runs before the player can touch anything and already deals with this button. If the prefab does carry a press tween, it still has to be checked by eye that the two effects look acceptable together.

Timing needs two limits. The confirmation lapses after 3 seconds, so a forgotten first tap does not leave the button primed for the next stray touch. There is also a minimum gap of 0.4 seconds, because a nervous double tap is exactly the accident this is meant to absorb. A tap inside that gap is ignored: it neither signs out nor restarts the window.

Take a player who taps at second 10 of the session. With the present lines SignOut is called at second 10. With the new ones that tap only arms the button. A further tap at 10.2 is 0.2 seconds later, below 0.4, and is dropped. A tap at 11.5 is 1.5 seconds after arming, inside the window, and calls SignOut. If the next tap comes at 14 instead, 4 seconds have passed, which is more than 3, so it counts as a fresh first tap and arms again.

I measure with Time.realtimeSinceStartup instead of scaled game time. A settings popup is probably opened while the game is paused in some way, and if that is done through the time scale, a scaled clock would stand still and the confirmation would never expire. The pulse uses the same clock, so it keeps moving too. At 0.2 seconds after arming the sine argument is 1.6, the wave is very nearly 1, and the button is close to its largest size of 1.12 times normal.

The pulse runs as a coroutine and not in an Update method, because the base class may have an Update of its own that I would hide. I start it on the button itself, so it ends when the button is deactivated. That means the click handler cannot rely on the coroutine alone to clear the armed state. It therefore checks the elapsed time as well, and a stale armed flag can never turn a late tap into a sign-out.

ReadyThePop clears any leftover confirmation before it decides on visibility. That covers closing the popup with the button armed and opening it again: the button comes back at its normal scale and asks afresh. It also covers a third tap made while the asynchronous sign-out is still running. Such a tap can arm the button again, success then hides it, and the reset happens before ReadyThePop shows it for a later session. The credits handler clears the state too, since going to another popup is a clear sign that the player is not answering the question.

The reset returns at once when nothing is armed. It then never writes the scale without need, and a button that is merely being pressed is left alone. When the window runs out, the coroutine first drops its own handle and then calls the reset, so it does not try to stop itself while it is still executing.

The rest of sign-out stays as it is. The availability and authentication check still comes first, so an unauthenticated user cannot arm the button. The callback still hides the button only on success and logs a failure. After a failure the player needs two taps again, which I find right, because that is a new request. The public fields keep their names, so the prefab loaded from Prefabs/Popup/PopupSettings needs no rewiring.

A test should pin down the four cases around the limits: one tap makes no SignOut call, a second tap under 0.4 seconds makes none, a second tap between the limits makes exactly one, and a second tap after 3 seconds only arms again. It should also check that the scale is back to its starting value after expiry, after reopening the popup while armed, and after opening credits while armed. On a device I would also try it with the game paused.

@@ -2,8 +2,10 @@
  * Settings popup with a sound toggle, a credits button and a sign-out button for the platform game
  * service. Init wires the three buttons and hides the sign-out button. Each ReadyThePop then syncs
  * the toggle with the audio state and shows the sign-out button only for an authenticated local
- * user. Opening the popup and each toggle change are reported to Unity Analytics.
+ * user. Signing out takes two taps: the first makes the button pulse, the second one confirms.
+ * Opening the popup and each toggle change are reported to Unity Analytics.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Popup;
 using tk2dRuntime.TileMap;
@@ -16,12 +18,27 @@
 	public tk2dUIItem m_creditsButton;
 	public tk2dUIItem m_androidLoginButton;
 
+	// Seconds after the first tap during which a second tap confirms the sign-out.
+	private const float SIGN_OUT_CONFIRM_WINDOW = 3f;
+	// A second tap that comes sooner than this is taken for an accidental double tap.
+	private const float SIGN_OUT_CONFIRM_MIN_DELAY = 0.4f;
+	// Growth of the button at the peak of a pulse, and how fast it pulses.
+	private const float SIGN_OUT_PULSE_AMOUNT = 0.12f;
+	private const float SIGN_OUT_PULSE_SPEED = 8f;
+
+	private bool m_isSignOutArmed;
+	private float m_signOutArmedAt;
+	private Vector3 m_signOutButtonScale;
+	private Coroutine m_signOutPulse;
+
 	public override void Init()
 	{
 		base.Init();
 		this.m_creditsButton.OnClick += OnCreditsButtonClickListener;
 		this.m_musicButton.OnClickedDelegate += OnMusicButtonClickListener;
 		m_androidLoginButton.OnClick += OnAndroidLoginClickListener;
+		// Remember the normal size, the confirmation pulse changes it
+		m_signOutButtonScale = m_androidLoginButton.transform.localScale;
 		// Disable button by default
 		m_androidLoginButton.gameObject.SetActive (false);
 	}
@@ -30,6 +47,8 @@
 	{
 		base.ReadyThePop();
 		this.InitMusicButtonState();
+		// A confirmation left over from the last time the popup was open no longer counts.
+		this.ResetSignOutConfirmation();
 
 		// When game services are unavailable, the button keeps its previous visibility: hidden
 		// after Init or after a successful sign-out.
@@ -86,8 +105,43 @@
 	private void OnCreditsButtonClickListener() {
 		// The credits popup opens only while the base popup allows input.
 		if(IsInputAllow()){
+			ResetSignOutConfirmation();
 			PopupSystem.Instance.OpenPop(PopupType.CREDITS,PopupInsertWindowStyle.DIRECT,PopupAnimWindowStyle.FROM_CENTER);
 		}		
+	}
+
+	/// <summary>
+	/// Starts waiting for the confirming tap and makes the button pulse meanwhile.
+	/// </summary>
+	private void ArmSignOutConfirmation() {
+		ResetSignOutConfirmation();
+		m_isSignOutArmed = true;
+		m_signOutArmedAt = Time.realtimeSinceStartup;
+		// Runs on the button, so it ends when the button is deactivated.
+		m_signOutPulse = m_androidLoginButton.StartCoroutine(PulseSignOutButton());
+	}
+
+	private void ResetSignOutConfirmation() {
+		if(!m_isSignOutArmed){ return; }
+		m_isSignOutArmed = false;
+		if(m_signOutPulse != null){
+			m_androidLoginButton.StopCoroutine(m_signOutPulse);
+			m_signOutPulse = null;
+		}
+		m_androidLoginButton.transform.localScale = m_signOutButtonScale;
+	}
+
+	private IEnumerator PulseSignOutButton() {
+		// Real time, so that the confirmation also expires while the game time is stopped.
+		float elapsed = 0f;
+		while(elapsed <= SIGN_OUT_CONFIRM_WINDOW){
+			float wave = Mathf.Abs(Mathf.Sin(elapsed * SIGN_OUT_PULSE_SPEED));
+			m_androidLoginButton.transform.localScale = m_signOutButtonScale * (1f + SIGN_OUT_PULSE_AMOUNT * wave);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - m_signOutArmedAt;
+		}
+		m_signOutPulse = null;
+		ResetSignOutConfirmation();
 	}
 
 	private void OnAndroidLoginClickListener()
@@ -95,6 +149,16 @@
 		if (NPBinding.GameServices.IsAvailable () &&
 			NPBinding.GameServices.LocalUser.IsAuthenticated)
 		{
+			float sinceArmed = Time.realtimeSinceStartup - m_signOutArmedAt;
+			if (!m_isSignOutArmed || sinceArmed > SIGN_OUT_CONFIRM_WINDOW) {
+				ArmSignOutConfirmation();
+				return;
+			}
+			if (sinceArmed < SIGN_OUT_CONFIRM_MIN_DELAY) {
+				return;
+			}
+			ResetSignOutConfirmation();
+
 			// Sign-out is asynchronous. The button is hidden only once the callback reports
 			// success; a failure just logs the error.
 			NPBinding.GameServices.LocalUser.SignOut((_success, _error) => {
